Replies from the device are sometimes cut short. The receive step takes whatever a single read returns, and TCP does not keep message boundaries. A reply that reaches the PC in two or more pieces, which is common over mobile links, therefore shows only its first piece. The rest is then thrown away when the connection is closed after the exchange.

The whole reply should be shown, up to the existing 4096-byte limit. Collecting the rest must still finish promptly once the device stops sending. If an error happens while the later pieces are being read, the part already received should still be shown.

Network受信 allocates a 4096-byte buffer, sets networkStream.ReadTimeout to the caller's intTimeout and calls Read exactly once. Whatever that call returns is the entire reply. When the first bytes arrive, Read returns with only the bytes that are already in the socket buffer. It does not wait for the rest of a logical reply, because TCP is a byte stream. A device that writes its answer in two calls is cut short, as is a network that splits one answer across segments. The existing header comment even says that one Read collects "whatever has arrived". The Access_TCP parameter comment describes intTimeout as the timeout from sending until reception is complete, so the intent was clearly to wait for the whole answer, and the code does not do that.

The missing tail is not delivered later either. On success the retry loop stops at the first non-empty reply, and the button handler probably disconnects after every exchange. So the unread bytes are discarded with the socket, and the user simply sees a truncated reply.

There is no delimiter or length prefix in this protocol, and the program treats the payload as opaque %xx text. I cannot read until a terminator or until a declared length. The workable rule is an idle gap. After the first piece arrives, I keep appending further pieces as long as each one arrives within a short quiet interval after the previous one. I stop when the line goes quiet, when the buffer is full, or when the peer closes. I will hold the gap in a private constant of 100 ms next to the other form fields, so it has a name rather than a bare number.

For the waiting I use tcpClient.Client.Poll with SelectMode.SelectRead and the gap converted to microseconds. There is an alternative: lower ReadTimeout and call Read again, treating the timeout IOException as the normal end of the reply. I prefer Poll for two reasons. It avoids using an exception for the ordinary case. It also avoids leaving the socket in the unclear state that a timed-out receive can leave on Windows. Poll returns true both when data is waiting and when the connection has closed. So after a true result I call Read for the remaining space in the buffer. A return of 0 or less means the peer closed, and I stop. Otherwise I add the count to intResultLength. SelectMode lives in System.Net.Sockets, which the file already imports.

The gathering must not be able to run forever. A device that trickles a byte just inside every gap would otherwise keep the UI thread blocked until 4096 bytes had arrived. I therefore take Environment.TickCount when the first piece has arrived. The loop continues only while the elapsed ticks stay below intTimeout. Integer subtraction of tick counts stays correct across the tick counter wrapping in C#'s default unchecked context. The collection phase is then bounded by roughly intTimeout plus one gap.

Failures in this second phase should not throw away good data. The first Read's exceptions are handled as before, setting intResult to 1 and returning "". The follow-up loop sits in its own try with a bare catch, matching the file's style elsewhere. A SocketException or ObjectDisposedException from Poll is swallowed there, and so is an IOException from a later Read. The bytes already collected are then returned. The loop only runs when intResult is 0 and the first Read returned more than zero bytes. So a first read that times out still gives "". A first read of 0 bytes from a closed peer still ends up as "" through the conversion, and the existing comment about that stays true.

Here is an example. Suppose the device answers "TEMP=" and then, 20 ms later, "25.0". Today the first Read returns 5 bytes, and the reply probably reaches the list box as "TEMP=". With the new lines, Poll sees data within the 100 ms gap, the second Read adds 4 bytes, and the next Poll times out. The result is 9 bytes, shown as "TEMP=25.0". Now suppose a reply arrives in one piece, such as "OK". It is unchanged in content but now returns about 100 ms later, because the loop waits out one quiet gap before deciding the reply is complete. That extra delay on every successful exchange is the visible cost.

The 4096-byte limit remains. The loop condition stops once intResultLength reaches bytes.Length, so a longer reply is still cut at that size. I will reword the header comment of Network受信 so it no longer claims that a single Read collects the reply. It will say that the first Read waits up to intTimeout and later pieces are gathered after it. I will also mend the Access_TCP parameter comment so that intTimeout describes the wait for the first data, with the follow-up collection also limited by it. The ReadTimeout comment stays accurate, because it still governs the first Read, and a Read after a true Poll returns immediately.

Nothing outside Network受信 changes behaviour. The conversion classes, the send path, the retry count and the error texts stay the same. A useful test would need a local listener that writes a reply in two parts separated by a short sleep. It would check that the combined text comes back. It would also check that a listener closing after the first part still yields that first part, and that a listener which never answers still gives "". The existing conversion tests are unaffected.

@@ -332,6 +332,11 @@
         /// click can arrive mid-exchange, and this flag makes it return at once.
         /// </summary>
         private bool GLB_boolFlag_Access_TCP = false;
+        /// <summary>
+        /// Longest quiet gap, in milliseconds, allowed between pieces of one reply. Network受信
+        /// stops collecting once no further data arrives within this time.
+        /// </summary>
+        private const int GLB_intReceiveGap_mSec = 100;     //受信データの区切りと判断する無通信時間
 
         //コンストラクタ
         public Access_Network_IP_Form()
@@ -709,8 +714,9 @@
         //戻り値："" = 失敗、それ以外は受信データ
         private string Network受信(int intTimeout)
         {
-            // One Read call collects whatever has arrived, up to 4096 bytes; a longer reply is cut
-            // at that point.
+            // Collects at most 4096 bytes in total; a longer reply is cut at that point. The first
+            // Read waits up to intTimeout, and any later pieces of the same reply are gathered
+            // after it.
             byte[] bytes = new byte[4096];
             int intResultLength = 0;
             int intResult = 0;              //0=正常、1=受信中にエラー
@@ -737,6 +743,38 @@
                 GLB_strErrorMessage = ex.Message;
                 intResult = 1;                      //エラー検知
             }
+            // The first Read may hold only the first segment of the reply, because TCP does not keep
+            // message boundaries. Further pieces are appended while each one arrives within
+            // GLB_intReceiveGap_mSec of the previous one, the buffer is not full and intTimeout has
+            // not passed since the first piece. A failure while collecting the rest keeps the bytes
+            // already received.
+            if ((intResult == 0) && (intResultLength > 0))
+            {
+                int intStartTick = Environment.TickCount;
+                try
+                {
+                    //続きのデータを連結
+                    while ((intResultLength < bytes.Length) && ((Environment.TickCount - intStartTick) < intTimeout))
+                    {
+                        //一定時間データが届かなければ受信完了
+                        if (tcpClient.Client.Poll(GLB_intReceiveGap_mSec * 1000, SelectMode.SelectRead) == false)
+                        {
+                            break;
+                        }
+                        int intReadLength = networkStream.Read(bytes, intResultLength, bytes.Length - intResultLength);
+                        //相手がコネクションを終了
+                        if (intReadLength <= 0)
+                        {
+                            break;
+                        }
+                        intResultLength = intResultLength + intReadLength;
+                    }
+                }
+                catch
+                {
+                    //続きの受信に失敗しても受信済みのデータは有効
+                }
+            }
             if (intResult != 0)
             {
                 // A Read that returns 0 bytes, as when the peer closes, also ends up as "" from
@@ -806,7 +844,7 @@
         }
 
         //引数：intSendLength    送信データ数
-        //      intTimeout       送信〜受信完了までのタイムアウト
+        //      intTimeout       送信〜最初の受信データ到着までのタイムアウト（続きの受信の連結もこの時間内）
         //      byteCommand      送信データ
         //戻り値：""             失敗（受信データなし）、文字列   受信データ
         private string Access_TCP(byte[] byteCommand, int intSendLength, int intTimeout)
